The two SetOwner overloads each make their own native call to set a form's owner, with the same bare index -8 in both. Only one of them explains that number, and its remark about 64-bit handles is wrong. The rule for setting an owner should be stated once, with a readable index and a correct remark, so the overloads cannot drift apart. Owners must be set as before.

Both SetOwner overloads do the same job: they wrap the form in a HandleRef, pass -8 as the index and hand the owner's handle to SetWindowLong as an Int32. The only real difference is where the owner handle comes from. One overload receives it as an IntPtr, the other reads it from a WPF Window through WindowInteropHelper. The meaning of -8 is explained only in the IntPtr overload, so someone reading the Window overload sees a bare number, and anyone who changes how the owner is set has to remember both places.

The Window overload can therefore fetch its handle and pass it to the IntPtr overload, which stays the only caller of SetWindowLong. I prefer that to a third private helper, because the IntPtr overload already has exactly the signature such a helper would need. The index becomes a private constant next to the SetWindowLong import, under its Windows name GWL_HWNDPARENT, and the explanation about owner versus parent moves there with it. Both public signatures stay, so callers compile unchanged.

The existing comment also says that ToInt32 truncates handles in 64-bit processes. That is not what IntPtr.ToInt32 does: it throws an OverflowException when the value does not fit in 32 bits. Since this conversion now serves both overloads, the remark beside it should be right. I leave the conversion itself alone, because the native signature takes an Int32 and changing that is a separate question from removing the duplication.

Take a WPF owner whose handle is 0xA04C2. Today the Window overload calls SetWindowLong with -8 and 656578; afterwards it passes the handle on, and the IntPtr overload makes the same call with the same two values. A handle of 0x100000000 in a 64-bit process raises an OverflowException today through either overload, and still does. A WPF window that has no handle yet yields zero from WindowInteropHelper, and zero reaches the native call in both versions.

One small ordering difference remains in the Window overload. At present form.Handle is read before the WindowInteropHelper is built; afterwards the owner's handle is read first. With valid arguments the native call is identical. With a null owner the ArgumentNullException still comes, only now before the form's handle has been created, and if both arguments are null that exception replaces the NullReferenceException from the form. I accept this, since neither call is a legitimate use. A test on Windows should set the owner of one form through each overload, using the same shown WPF window, and check that the native owner read back equals that window's handle both times. A second check could pin the OverflowException for an oversized handle in a 64-bit process.

@@ -42,6 +42,12 @@
             catch (TypeLoadException) { return IntPtr.Zero; }
         }
 
+        /// <summary>
+        /// Index for SetWindowLong. For a top-level form it addresses the owner window
+        /// rather than the parent.
+        /// </summary>
+        private const Int32 GWL_HWNDPARENT = -8;
+
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         static extern Int32 SetWindowLong(HandleRef hWnd, Int32 nIndex, Int32 dwNewLong);
 
@@ -58,24 +64,23 @@
         /// ebenfalls ein Form anzeigt
         /// </summary>
         /// <param name="form"></param>
-        /// <param name="handle"></param>
+        /// <param name="handle">Handle of the window that is to own the form</param>
         public static void SetOwner(Form form, IntPtr handle)
         {
-            // Index -8 is GWL_HWNDPARENT, so for a top-level form this sets the owner window
-            // rather than the parent. ToInt32 truncates handles on 64-bit processes.
-            SetWindowLong(new HandleRef(form, form.Handle), -8, handle.ToInt32());
+            // ToInt32 throws an OverflowException if the handle does not fit in 32 bits
+            // (possible in 64-bit processes only).
+            SetWindowLong(new HandleRef(form, form.Handle), GWL_HWNDPARENT, handle.ToInt32());
         }
 
         /// <summary>
-        /// Sets the owner of <paramref name="form"/> to <paramref name="owner"/>.
+        /// Sets the owner of <paramref name="form"/> to the WPF window <paramref name="owner"/>,
+        /// so the form stays above that window and is minimised with it.
         /// </summary>
         /// <param name="form"></param>
         /// <param name="owner"></param>
         public static void SetOwner(Form form, Window owner)
         {
-            // This lets a WinForms dialog be owned by a WPF window, so it stays above that window
-            // and is minimised with it.
-            SetWindowLong(new HandleRef(form, form.Handle), -8, new WindowInteropHelper(owner).Handle.ToInt32());
+            SetOwner(form, new WindowInteropHelper(owner).Handle);
         }
 
         public System.Windows.Forms.IWin32Window GetIWin32WindowFromHandle(IntPtr handle)
